Several cases in RestTests pass even when the behaviour they are named after is broken. The short-way turning case accepts a turret that never turns. The jelly fade case expects a cleared old texture that was never there. The nearest target is always the last one made, only red shooters are exercised, the reload case looks at one bullet, and firing after release can go unnoticed once the pool is used up. Each case should fail when its behaviour is missing, with turning checked in both directions and green and blue shooters covered. No existing check may be weakened.

The clearest fault is in the case about turning the short way. It puts the target at bearing 10, sets the turret to face 350, steps three frames and asserts that the absolute angle between the turret and 0 is between 0 and 10. The comment beside it says that this shows the turret went the short way. It does not, because the starting yaw already satisfies the range.

With numbers, a turret stuck at 350 has a delta to 0 of 10 degrees, and xUnit's InRange includes its upper bound, so a turret that does nothing passes. A yaw of 355 gives 5 and also passes, as it should. A yaw of 340 gives 20 and fails. So the present line rejects the long way but cannot tell a correct turn from no turn.

I keep that range and add a second condition on the remaining distance to the target's bearing. It starts at 20 degrees and must end at no more than 19.9. The stuck turret at 350 still has 20 left and now fails. At 355 there are 15 left, so it passes both checks, and at 340 there are 30 left, so it fails both. The tenth of a degree keeps rounding in the euler conversion from counting as movement, without assuming any particular turning speed.

Narrowing the old range to something below 10 would also catch the stuck turret, but it would reject a turret fast enough to finish its turn on bearing 10, which is correct behaviour. Measuring the gap to the target expresses the actual claim. The old range still has a purpose, since it limits how far the turret may be from the wrap at 0.

The same setup only crosses the wrap upwards. A mirrored case, facing 10 with the target at bearing -10, crosses it downwards, where the naive route would be +340 instead of -20. The geometry is identical apart from the sign of the x offset, so both directions can share one body that takes the facing and the bearing. The target stays 1.5 units away in both.

The jelly case has a similar hole. Six blue hits go to a ball that has met no other jelly, and then the test asserts that _MainTex1 is null. In this test nothing ever puts a texture in that slot: the first blue hit has no earlier colour to move there. The slot is null at the start and null at the end, so a controller that forgets to clear it passes as well.

Hitting a red jelly first gives the fade something to clear. After the first blue hit the second slot must hold the red texture, and after the sixth it must be empty. The blend sequence stays 0.8, 0.6, 0.4, 0.2, 0, 0, because the recorded hits are still the six blue ones and a change of colour starts the blend at 0.8. I also check that the main texture is blue at the end, so that clearing the wrong slot would show. The plain ball's part stays as it is.

The nearest-target case creates its extra targets at (-2, 0, 3) and then at (-1, 0, 0.5), after the default one that is 3.5 units away. The one it expects to be chosen, about 1.12 units away, is therefore also the last one made. A search that simply keeps the last target within reach would satisfy it. Swapping the two extra positions puts the nearest in the middle of the creation order, and neither "first" nor "last" can stand in for "nearest". The expected distances do not change.

Colour is the next gap. The scene helper always sets the shooter's bulletColour to Red, so if red is also what a bullet falls back to, which is probable but would need checking, a shooter that ignored its setting would look right. I make the colour a field that defaults to red and is read while the scene is built. That way the value is in place before any component starts, and the cases that do not care still get a red shooter. The helper's summary says "red shooter", so it has to follow.

An extra parameter on the helper was the other option, but it already ends in a params array of positions, and another argument before that array would touch every call. A field suits this class, which already keeps its turret and propeller in fields. xUnit creates a new instance per test, so a green setting cannot leak into another test.

The green and blue cases drag the turret next to the target, release it, and check that at least one bullet is flying and that every flying bullet carries the expected texture. One of them then hits the target. The splash with the matching name must be playing at the target, no red splash copy may exist, and pixel (4, 4) must have the expected colour while (0, 0) stays white. This follows the whole path from the shooter's setting to the paint, where a direct spawn would skip the shooter.

For the reloaded scene, only the first bullet handed out is compared with the new list. A pool that put new bullets ahead of stale ones would pass. The scene is built with two bullets, so I ask for two more: the second must be the new scene's second bullet, and the third request must give null. That shows nothing from the first scene remains behind them.

The release case ends by checking that the splash is gone after a further two seconds. That is also the right moment to look at the bullets again. A count taken soon after release cannot show further firing if every pooled bullet is already in the air, because a skipped shot leaves the count alone. Once the earlier bullets have timed out the pool is free again, so a turret still firing beside its target would have bullets in flight, and zero is the only correct count. A larger pool would be another way, but it would alter the existing shot count range.

All of this stays within the tests. The behaviours asserted are the ones the existing names and comments already claim, so I expect the game code to meet them; if a sharpened case fails, it has most likely found a real fault. Worth trying by hand are a turret with turning disabled, a controller that never clears _MainTex1 and a shooter fixed to red, since each of these should now make a case fail.

@@ -38,6 +38,11 @@
     private SplashTarget target;
     private ShootingMachine turret;
     private Propeller propeller;
+    /// <summary>
+    /// TurretScene gives this colour to the shooter, so a test that wants another one sets it
+    /// before it builds the scene.
+    /// </summary>
+    private BulletColour shooterColour = BulletColour.Red;
 
     /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one.
@@ -110,15 +115,25 @@
     [Fact]
     public void Jelly_TheSameColourAgainFadesTheBlendToZero_ABodyThatKeepsItsColourOnlyBounces_OtherBodiesDoNothing()
     {
-        JellyController ball = null, plain = null; Jelly blueJelly = null;
-        Scene(() => { ball = Ball(true); plain = Ball(false); blueJelly = Jelly(JellyColour.blue); });
+        JellyController ball = null, plain = null; Jelly redJelly = null, blueJelly = null;
+        Scene(() => { ball = Ball(true); plain = Ball(false); redJelly = Jelly(JellyColour.red); blueJelly = Jelly(JellyColour.blue); });
+        // The ball is red before it meets the blue jelly. Without an earlier colour the old
+        // texture slot would be empty from the start, and there would be nothing to clear.
+        ball.SendMessage("OnCollisionEnter", Hit(redJelly));
         var blends = new List<float>();
         // Rounding to one decimal absorbs float error from the repeated steps. Each further hit by
         // the same colour lowers the blend by 0.2: 0.8, 0.6, 0.4, 0.2. It then stays at 0, and the
         // old texture slot is cleared.
-        for (int i = 0; i < 6; i++) { ball.SendMessage("OnCollisionEnter", Hit(blueJelly)); blends.Add(Mathf.Round(material.GetFloat("_Blend1") * 10) / 10); }
+        for (int i = 0; i < 6; i++)
+        {
+            ball.SendMessage("OnCollisionEnter", Hit(blueJelly));
+            blends.Add(Mathf.Round(material.GetFloat("_Blend1") * 10) / 10);
+            // The first blue hit moves the red texture into the old texture slot.
+            if (i == 0) Assert.Same(red, material.GetTexture("_MainTex1"));
+        }
         Assert.Equal(new[] { 0.8f, 0.6f, 0.4f, 0.2f, 0f, 0f }, blends);
         Assert.Null(material.GetTexture("_MainTex1"));
+        Assert.Same(blue, material.mainTexture);
 
         var other = new Material((Shader)null);
         // The plain ball gets its own material, so any recolour would show there rather than on
@@ -130,7 +145,7 @@
         Assert.Null(other.mainTexture);
     }
 
-    /// <summary>A turret on the drag plane at (-2, 0, 0) with its propeller and red shooter, a target at (1.5, 0, 0), and a pool of bullets.</summary>
+    /// <summary>A turret on the drag plane at (-2, 0, 0) with its propeller and a shooter of shooterColour, a target at (1.5, 0, 0), and a pool of bullets.</summary>
     private void TurretScene(int pool, params Vector3[] moreTargets) => Scene(() =>
     {
         // The drag plane is 8 wide and 4 high at the origin, and the turret is dragged on it.
@@ -154,7 +169,7 @@
         var drag = Make<DPDragOnPlane>("Turret", new Vector3(-2, 0, 0), typeof(BoxCollider));
         drag.planeController = plane;
         propeller = Make<Propeller>("Propeller", new Vector3(-2, 1, 0));
-        var shooter = Make<BulletShooter>("Shooter", new Vector3(-2, 0.5f, 0)).Set("bulletColour", BulletColour.Red);
+        var shooter = Make<BulletShooter>("Shooter", new Vector3(-2, 0.5f, 0)).Set("bulletColour", shooterColour);
         // Parenting the shooter to the turret makes it turn with the turret.
         shooter.transform.SetParent(drag.transform);
         var animation = drag.gameObject.AddComponent<Animation>();
@@ -214,14 +229,19 @@
         EngineHost.Run(2f);
         // Unity's == reports a destroyed object as null, so after 2 s the splash has been removed.
         Assert.True(splash == null);
+        // The bullets fired before the release have timed out by now, so the pool is free again
+        // and a turret that kept firing beside the target would show here. The count right after
+        // the release cannot tell when all eight bullets are already in the air.
+        Assert.Equal(0, Flying);
     }
 
     [Fact]
     public void PaintTurret_AimsAtTheNearestTarget_StopsWhenDraggedOutOfRange_SkipsShotsWhenThePoolIsEmpty_AndBulletsVanishAfterTwoSeconds()
     {
-        // Only two bullets are pooled. The extra targets lie 3 units and about 1.12 units from the
-        // turret at (-2, 0, 0); the default one is 3.5 away.
-        TurretScene(2, new Vector3(-2, 0, 3), new Vector3(-1, 0, 0.5f));
+        // Only two bullets are pooled. The extra targets lie about 1.12 units and 3 units from the
+        // turret at (-2, 0, 0); the default one is 3.5 away. The nearest is neither the first nor
+        // the last one made, so a choice by order instead of by distance aims elsewhere.
+        TurretScene(2, new Vector3(-1, 0, 0.5f), new Vector3(-2, 0, 3));
         Touch(TouchPhase.Began, new Vector3(-2, 0, 0));
         Touch(TouchPhase.Moved, new Vector3(-2, 0, 0), frames: 6);
         // Six frames of firing empty the pool of two, and further shots are skipped rather than
@@ -250,20 +270,80 @@
         // The static pool must hand out the new scene's first bullet, and GetClosest must return
         // the new target.
         Assert.Same(bullets[0], Bullet.Spawn(Vector3.zero, Quaternion.identity, BulletColour.Red));
+        // The new scene's second bullet comes next and then there are none, so no bullet of the
+        // first scene is left in the pool behind them.
+        Assert.Same(bullets[1], Bullet.Spawn(Vector3.zero, Quaternion.identity, BulletColour.Red));
+        Assert.Null(Bullet.Spawn(Vector3.zero, Quaternion.identity, BulletColour.Red));
+    }
+
+    [Fact]
+    public void PaintTurret_WithAGreenShooter_ShootsGreenBullets_ThatPaintTheTargetGreen() =>
+        ShootsAndPaints(BulletColour.Green, "GreenSplash(Clone)", green, Color.green);
+
+    [Fact]
+    public void PaintTurret_WithABlueShooter_ShootsBlueBullets_ThatPaintTheTargetBlue() =>
+        ShootsAndPaints(BulletColour.Blue, "BlueSplash(Clone)", blue, Color.blue);
+
+    /// <summary>
+    /// This follows a colour other than the scene's usual red from the shooter's setting to the
+    /// splash and the paint, so a shooter or a bullet that always takes red fails here.
+    /// </summary>
+    private void ShootsAndPaints(BulletColour colour, string splashName, Texture2D texture, Color paint)
+    {
+        shooterColour = colour;
+        TurretScene(8);
+        Touch(TouchPhase.Began, new Vector3(-2, 0, 0));
+        Touch(TouchPhase.Moved, new Vector3(0.5f, 0, 0), frames: 30);
+        Touch(TouchPhase.Ended, new Vector3(0.5f, 0, 0));
+        var fired = bullets.Where(b => b.gameObject.activeSelf).ToArray();
+        Assert.NotEmpty(fired);
+        Assert.All(fired, b => Assert.Same(texture, b.GetSplashTexture()));
+
+        var bullet = fired[0];
+        bullet.transform.position = target.transform.position;
+        // Both sides of the impact are sent, as the engine would.
+        bullet.SendMessage("OnCollisionEnter", Hit(target));
+        target.SendMessage("OnCollisionEnter", Hit(bullet, target.transform.position));
+        var splash = GameObject.Find(splashName);
+        Assert.True(splash.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(target.transform.position, splash.transform.position);
+        Assert.DoesNotContain(GameObject.FindObjectsOfType<ParticleSystem>(), p => p.gameObject.name == "RedSplash(Clone)");
+        var painted = (Texture2D)target.GetComponent<MeshRenderer>().material.mainTexture;
+        Assert.Equal(paint, painted.GetPixel(4, 4));
+        Assert.Equal(Color.white, painted.GetPixel(0, 0));
     }
 
     [Fact]
     public void PaintTurret_FacingJustLeftOfATargetJustRightOfIt_TurnsTheShortWay()
     {
-        // The target sits 1.5 units from the turret at bearing 10 degrees (x = sin 10°, z = cos
-        // 10°).
-        TurretScene(2, new Vector3(-2 + 1.5f * Mathf.Sin(10 * Mathf.Deg2Rad), 0, 1.5f * Mathf.Cos(10 * Mathf.Deg2Rad)));
-        turret.transform.rotation = Quaternion.Euler(0, 350, 0);
+        // Facing 350, the short way to 10 is +20 through 0, while the long way is -340.
+        TurnsTheShortWay(350, 10);
+    }
+
+    [Fact]
+    public void PaintTurret_FacingJustRightOfATargetJustLeftOfIt_TurnsTheShortWay()
+    {
+        // Facing 10, the short way to -10 is -20 through 0, while the long way is +340.
+        TurnsTheShortWay(10, -10);
+    }
+
+    /// <summary>
+    /// The facing and the bearing lie 10 degrees on either side of 0, so the gap between them is
+    /// 20 degrees at the start.
+    /// </summary>
+    private void TurnsTheShortWay(float facing, float bearing)
+    {
+        // The target sits 1.5 units from the turret at the bearing (x = sin, z = cos).
+        TurretScene(2, new Vector3(-2 + 1.5f * Mathf.Sin(bearing * Mathf.Deg2Rad), 0, 1.5f * Mathf.Cos(bearing * Mathf.Deg2Rad)));
+        turret.transform.rotation = Quaternion.Euler(0, facing, 0);
         Touch(TouchPhase.Began, new Vector3(-2, 0, 0));
         Touch(TouchPhase.Moved, new Vector3(-2, 0, 0), frames: 3);
-        // Facing 350, the short way to 10 is +20 through 0, while the long way is -340. Ending
-        // within 10 degrees of 0 after 3 frames shows it went the short way.
-        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(turret.transform.eulerAngles.y, 0)), 0f, 10f);
+        float yaw = turret.transform.eulerAngles.y;
+        // Going the long way takes the turret further than 10 degrees from 0.
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(yaw, 0)), 0f, 10f);
+        // A turret that has not turned at all is still exactly 10 degrees from 0, so the gap to
+        // the target must have shrunk as well.
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(yaw, bearing)), 0f, 19.9f);
     }
 
     [Fact]
